Looking up a translation by namespace and code that has no row yet gives an object whose Value can still be set. The requested namespace and code are not handed over when that value is stored, so the text can end up in a row that the same lookup never finds again. Setting Value after such a lookup should create a row under the requested namespace and code. A lookup alone should still leave nothing to save.

The constructor that takes a namespace and a code clears updatedData and keeps its arguments in _nspace and _code. It then uses those two fields to build the query. If no row matches, the object stays at id 0 with nothing pending, as its comment says. The Value setter then calls Set for the _language column only, followed by Store. Neither call is given the namespace or the code, so the new row probably gets only the text, with Form and Code empty or at their defaults. I infer that from how Set and Store are used here, and the insert path in the base class still has to be checked.

Take new PWTranslation("RoomTypes", "zz_new") with no such row, _language at "en", and Value set to "Attic". At present the setter passes on just en = "Attic". A second lookup for "RoomTypes" and "zz_new" asks for those exact texts in Form and Code, so it misses the stored text, and setting Value again probably adds another stray row. With the new setter, Form = "RoomTypes" and Code = "zz_new" go through Set before en = "Attic", and Store receives all three. With a null namespace, _nspace is already "MainForm", so the row is created under the same name that was searched.

The obvious alternative is to call Set for both keys in the constructor when nothing matches. I decide against it because a mere lookup would then carry pending changes, and any later Store on that object could create a row without text. Missing lookups are a normal case: a test already expects new PWTranslation("RoomTypes", "ZZ_MISC") to have Id 0. Filling in the keys at the moment Value is written keeps the lookup free of side effects and needs no extra state, since both fields are already there.

The keys must go in only when they are needed. An object with a positive Id already has its row, so it is left alone. The parameterless, Hashtable and id constructors should leave _nspace null, and that null check keeps them on today's path, including an administrator's record opened by id. A null code is also skipped, because there is no key to write. One consequence is that a caller who misses a lookup, sets a different Form by hand and then writes Value gets the looked-up namespace back. I accept that, since the object was asked for under that name. If the table has a unique index that ignores case, a code differing only in case could be refused on insert, which is worth checking.

A test should look up an absent pair, confirm that Id is 0, set Value, and look the pair up again, expecting a positive Id and the same text. It should also set Value a second time on the first object and check that only one row exists for the pair, which depends on Store assigning the id after an insert. A third case should pass a null namespace and find the row under "MainForm". Updating an existing row should leave its Form and Code as they were.

@@ -59,11 +59,13 @@
         /// <summary>
         /// A null namespace becomes "MainForm". The query compares case-sensitively, and the loop
         /// checks exact equality again in C#. The first matching row becomes data and sets ID; with
-        /// no match, the object stays in its id-0 state with no pending changes.
+        /// no match, the object stays in its id-0 state with no pending changes. The namespace and
+        /// code are remembered, so that setting Value afterwards creates the row under them.
         /// </summary>
         public PWTranslation(string nspace, string code) : base(0)
         {
             updatedData.Clear();
+            // Both are also needed after the lookup, see SetLookupKey.
             _nspace = nspace == null ? "MainForm" : nspace;
             _code = code;
             // SQLite compares text case-sensitively with '=' already.
@@ -149,7 +151,8 @@
         public string Code { get { return this["Code"].ToString(); } }
         /// <summary>
         /// Reads and writes the column named by _language. A missing column reads as "", and
-        /// setting a value stores the row at once.
+        /// setting a value stores the row at once. If a lookup by namespace and code found no row,
+        /// the row created here gets that namespace and code.
         /// </summary>
         public string Value
         {
@@ -160,12 +163,25 @@
                 return data[_language].ToString();
             }
             set{
+                SetLookupKey();
                 Set(_language, value);
                 Store();
             }
         }
 
         /// <summary>
+        /// Fills in Form and Code for a row that is about to be created after a lookup without a
+        /// match. Existing rows, and objects that were not looked up by namespace and code, are
+        /// left alone.
+        /// </summary>
+        private void SetLookupKey()
+        {
+            if (Id > 0 || _nspace == null || _code == null) return;
+            Set("Form", _nspace);
+            Set("Code", _code);
+        }
+
+        /// <summary>
         /// Puts the string and DateTime columns first and all other columns after them, then builds
         /// an INSERT of the current row for this type's table.
         /// </summary>
